Texture previews only show up when a JPEG icon named after the photo with "_icon.jpg" sits next to it. A texture whose photo is a PNG and whose icon is also a PNG gets no preview, even though the icon is right there. The lookup should also find an icon with the photo's own extension. Textures that already have a JPEG icon must keep getting that same file.

When the local image service resolves a texture photo to a path, SetTextureFilePath builds exactly one preview candidate. It takes the resolved folder and the original file name's base name, then appends ConstantPreviewIconPicture, which is "_icon.jpg". PreviewFilePath is set only when File.Exists confirms that one file. The extension is therefore fixed to JPEG no matter what format the photo uses. A texture with photo "oak.png" and icon "/img/tex/oak_icon.png" ends up with FilePath "/img/tex/oak.png" and no PreviewFilePath at all. The UI probably treats that the same as a texture with no icon. The gap lies entirely in how the candidate name is built.

I want the existing JPEG candidate to stay first, with the photo's own extension added as a fallback. Under the new lines, "oak.png" still tries "/img/tex/oak_icon.jpg" first. When that file is missing, the lookup tries "/img/tex/oak_icon.png". If both exist, the JPEG wins, as it does today, so no texture that has a preview now gets a different one. I considered swapping the constant for the photo's extension outright. That would silently drop previews for PNG photos that ship JPEG icons, which is exactly the case the current code supports. A general list of many extensions would be guesswork the code gives no grounds for.

I am moving the lookup into a small private static helper, GetPreviewFilePath. It takes the resolved path and the original file name, and it returns the first candidate that exists, or null. SetTextureFilePath then only assigns the result when it is not null. That keeps the rule about PreviewFilePath being set only for an existing file, and it keeps FilePath handling exactly as it is. The worked example in the comment moves into the helper and now lists both candidates, so it stays true. A second constant, ConstantPreviewIconSuffix, holds the "_icon" stem used for the fallback. The doc comment on ConstantPreviewIconPicture is updated to say it is the first candidate. Both constants are private, so nothing outside the class depends on them. The public methods and the interface keep their signatures, and the singleton registration is untouched.

Edge cases need care. If the photo name has no extension, Path.GetExtension gives an empty string. The fallback would then be "oak_icon" with no extension, which is not what anyone means, so the helper returns null in that case. If the photo is itself a ".jpg", the fallback path equals the first candidate. Checking it twice costs one extra File.Exists call and changes no result. A photo named ".JPG" yields "_icon.JPG" as the fallback, which only matters on case-sensitive file systems and is consistent with using the photo's own extension. The folder still comes from the resolved path and the base name from the original file name, exactly as before.

A test should place "oak.png" with only "oak_icon.png" beside it and expect PreviewFilePath to be "/img/tex/oak_icon.png". A second case with both icons present should expect the JPEG path. A third with neither icon should leave PreviewFilePath null while FilePath is still set.

@@ -24,10 +24,16 @@
     public class WiringAccessoriesTextureService : IWiringAccessoriesTextureService
     {
         /// <summary>
-        /// Suffix for the optional preview image: the photo's base name plus this suffix, in the
-        /// same folder as the photo.
+        /// Suffix for the first candidate preview image: the photo's base name plus this suffix, in
+        /// the same folder as the photo.
         /// </summary>
         private const string ConstantPreviewIconPicture = "_icon.jpg";
+
+        /// <summary>
+        /// Stem of the fallback preview image name: the photo's base name plus this stem plus the
+        /// photo's own extension, tried when the "_icon.jpg" file is missing.
+        /// </summary>
+        private const string ConstantPreviewIconSuffix = "_icon";
 
         #region Private variables
 
@@ -227,12 +233,9 @@
                 if (filePath != null)
                 {
                     wiringAccessoriesMaterialModel.FilePath = filePath;
-                    // Example: picture "oak.png" resolved to "/img/tex/oak.png" gives
-                    // "/img/tex/oak_icon.jpg". The folder comes from the resolved path, but the
-                    // name comes from the original file name.
-                    var previewFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(pictureFileName) + WiringAccessoriesTextureService.ConstantPreviewIconPicture);
-                    // PreviewFilePath is set only when that file exists on disk.
-                    if (File.Exists(previewFilePath))
+                    var previewFilePath = GetPreviewFilePath(filePath, pictureFileName);
+                    // PreviewFilePath is set only when one of the candidate icon files exists on disk.
+                    if (previewFilePath != null)
                     {
                         wiringAccessoriesMaterialModel.PreviewFilePath = previewFilePath;
                     }
@@ -241,6 +244,35 @@
 
         }
 
+        /// <summary>
+        /// Looks for the preview icon next to the resolved photo. The "_icon.jpg" file is tried
+        /// first; when it is missing, an icon with the photo's own extension is tried. Returns null
+        /// when neither exists.
+        /// </summary>
+        private static string GetPreviewFilePath(string filePath, string pictureFileName)
+        {
+            // Example: picture "oak.png" resolved to "/img/tex/oak.png" tries
+            // "/img/tex/oak_icon.jpg", then "/img/tex/oak_icon.png". The folder comes from the
+            // resolved path, but the name comes from the original file name.
+            var directory = Path.GetDirectoryName(filePath);
+            var baseName = Path.GetFileNameWithoutExtension(pictureFileName);
+
+            var jpgPreviewFilePath = Path.Combine(directory, baseName + WiringAccessoriesTextureService.ConstantPreviewIconPicture);
+            if (File.Exists(jpgPreviewFilePath))
+            {
+                return jpgPreviewFilePath;
+            }
+
+            var extension = Path.GetExtension(pictureFileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            var sameExtensionPreviewFilePath = Path.Combine(directory, baseName + WiringAccessoriesTextureService.ConstantPreviewIconSuffix + extension);
+            return File.Exists(sameExtensionPreviewFilePath) ? sameExtensionPreviewFilePath : null;
+        }
+
         #endregion
     }
 }
